The testbench wizard accepts whatever is in the form. Create closes the dialog with Yes and saves the settings even when:

- no entity is selected, which only fails later in the generator;
- the testbench name is empty or not a legal VHDL name;
- the name is the same as the entity under test;
- clock and reset point to the same port.

The automatic proposal can cause that last case itself. A port whose name mentions both a clock and a reset is proposed for both.

Create should refuse incomplete or contradictory input, say why, and leave the dialog open for correction. The reset proposal should never repeat the proposed clock port.

Today `btnCreate_Click` reads the form and trusts it completely. It copies the trimmed `txtName` into `TestbenchName` and `SelectedEntity` into `TestbenchEntity`. Clock and reset are copied by index. It then writes every option into `V3sCore.Settings.Testbench`, saves the store, sets `DialogResult.Yes` and closes. Nothing in between asks whether the input makes sense. The constructor's own comment admits this: without a preselected entity none is proposed, and "creating then fails in V3sCreateTestbench". The caller opens the dialog and, on Yes, immediately calls its private `CreateTestbench` with the four properties. So any mistake is discovered only after the wizard is gone, and the user has to start over.

I count four ways the present click handler produces a result that cannot be right.

- No entity selected: `TestbenchEntity` is null.
- Empty or malformed name: a name the user typed, such as "my tb", or one emptied by trimming, is handed on unchecked.
- Name equal to the entity: VHDL is case-insensitive, so "Counter" beside an entity `counter` declares a second design unit with the same name.
- Clock and reset on one port: both lists are filled from the same `_ports`, so nothing stops the user from picking one port twice.

The fourth case is also produced by the dialog itself. In `cboEntity_SelectedIndexChanged` both proposals are separate `FindIndex` calls over `_ports`. Take ports "rst_clk" and then "rst_n". The clock search matches "clk" at index 0. The reset search matches "rst" at index 0 as well. Both combos preselect "rst_clk", although "rst_n" sits right behind it.

I want the reset proposal to skip the clock's index. With the same two ports, the new code yields clock index 0 and reset index 1. An ordinary pair "clk", "rst" gives 0 and 1 exactly as before, so the common case is untouched. `List.FindIndex` with a predicate has no access to the index, so I use a short loop. I find the clock index first and assign both combos only after both indices are known. If the only reset-like port is the clock port, the reset proposal is -1, which simply leaves the combo empty.

For the click I add a single method that returns a reason string, or null when the input is acceptable. If it returns a reason, `btnCreate_Click` shows it with `MessageBox.Show(this, error, Text, ...)` and returns before touching any property or setting. This order matters. The settings are saved in the same handler, so rejecting input must not leave half-written settings behind, and the check runs before the first assignment. The dialog stays open because `Close()` is never reached.

I considered disabling `btnCreate` from `UpdateGui` instead. That would need `UpdateGui` to run on every keystroke in `txtName` and on every change of the clock and reset combos. Those events are wired elsewhere, probably in the designer part, and only for the inputs that currently affect enabling. A disabled button also tells the user nothing about what is missing. A message on click needs no new wiring and names the problem.

For the name, I check the rules of a basic VHDL identifier:

- an ASCII letter first;
- then letters, digits and underscores;
- no two underscores in a row;
- no trailing underscore.

I deliberately use ASCII ranges rather than `char.IsLetter`, which would accept letters no VHDL tool takes in a basic identifier. Extended identifiers in backslashes are rejected. The name probably also becomes a file name, and the default proposal `entity.Name + "_tb"` is always a basic identifier anyway. Reserved words are not checked. That would need a keyword list this form does not have, and a name like "process" is an unlikely typo.

The equality check compares `name.ToLowerInvariant()` with `entity.Name.Lower`. The file already uses `Name.Lower` for case-insensitive sorting and matching, so that is the established lowercase form. For example, entity `counter` with name "Counter" is refused, while "counter_tb" passes.

The same-port check only applies when both `chkClock` and `chkReset` are checked and both combos have a selection. If either option is off, its port is ignored by the click handler anyway: `TestbenchClockSig` or `TestbenchResetSig` becomes null. I do not treat a checked option without a selected port as an error. The handler already maps it to a null signal, and whether the generator then creates an unconnected stimulus is its own decision, so I leave that behaviour alone.

Two comments become false and need mending. The class summary says Create closes with Yes and stores the settings, and the constructor comment says creating fails in the generator without an entity. Both now describe the check.

The caller's contract stays intact. Yes still means the four properties are set, and now they are also consistent. No property name or type changes, and the stored settings keep their fields and meaning.

A test should pin down these outcomes:

- Create with no entity, with "my tb", with "a__b", with "x_", and with the entity's own name in different case: the dialog stays open and `DialogResult` is not Yes.
- Create with "counter_tb" and distinct ports: it closes as before.
- Ports "rst_clk" and "rst_n": the proposal shows "rst_clk" as clock and "rst_n" as reset.
- Choosing one port for both and pressing Create: it is refused.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The testbench wizard: the entity under test, the name of the testbench, its clock and
-    /// reset and the testbench settings (V3sCore.Settings.Testbench). Create closes it with
-    /// DialogResult.Yes and stores the settings.
+    /// reset and the testbench settings (V3sCore.Settings.Testbench). Create checks the input
+    /// first; only when it is complete does it close the dialog with DialogResult.Yes and store
+    /// the settings.
     /// </summary>
     public partial class CreateTestbench : Form
     {
@@ -61,7 +62,7 @@
             nudWaveDepth.Value = Math.Max(nudWaveDepth.Minimum, Math.Min(nudWaveDepth.Maximum, cfg.MsAddWaveDepth));
             chkAddToProject.Checked = cfg.AddToProject;
 
-            // Without a preselected entity none is proposed; creating then fails in V3sCreateTestbench.
+            // Without a preselected entity none is proposed; Create refuses until one is chosen.
             cboEntity.SelectedIndex = entity != null ? _entities.IndexOf(entity) : -1;
             UpdateGui();
         }
@@ -89,8 +90,18 @@
             cboReset.Items.Clear();
             cboClock.Items.AddRange(_ports.Select(x => (object)x.Name.Value).ToArray());
             cboReset.Items.AddRange(_ports.Select(x => (object)x.Name.Value).ToArray());
-            cboClock.SelectedIndex = _ports.FindIndex(x => x.Name.Lower.Contains("clk") || x.Name.Lower.Contains("clock"));
-            cboReset.SelectedIndex = _ports.FindIndex(x => x.Name.Lower.Contains("rst") || x.Name.Lower.Contains("reset"));
+            int clockIndex = _ports.FindIndex(x => x.Name.Lower.Contains("clk") || x.Name.Lower.Contains("clock"));
+            // The reset proposal never repeats the clock port, e.g. for a port named "rst_clk".
+            int resetIndex = -1;
+            for (int i = 0; i < _ports.Count && resetIndex < 0; i++)
+            {
+                if (i != clockIndex && (_ports[i].Name.Lower.Contains("rst") || _ports[i].Name.Lower.Contains("reset")))
+                {
+                    resetIndex = i;
+                }
+            }
+            cboClock.SelectedIndex = clockIndex;
+            cboReset.SelectedIndex = resetIndex;
 
             txtName.Text = entity == null ? "" : entity.Name + "_tb";
             UpdateGui();
@@ -104,6 +115,57 @@
             chkResetDeassertSync.Enabled = chkReset.Checked && chkClock.Checked;
         }
 
+        /// <summary>
+        /// Returns why the input cannot create a testbench, or null if it can.
+        /// </summary>
+        private string GetInputError()
+        {
+            SymbolEntity entity = SelectedEntity;
+            if (entity == null)
+            {
+                return "Select the entity to test.";
+            }
+            string name = txtName.Text.Trim();
+            if (!IsVhdlIdentifier(name))
+            {
+                return "The testbench name must start with a letter and contain only letters, digits and single underscores, not ending with an underscore.";
+            }
+            if (name.ToLowerInvariant() == entity.Name.Lower)
+            {
+                return "The testbench name must differ from the name of the entity under test.";
+            }
+            if (chkClock.Checked && chkReset.Checked && cboClock.SelectedIndex >= 0 && cboClock.SelectedIndex == cboReset.SelectedIndex)
+            {
+                return "The clock and the reset cannot be the same port.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the text is a basic VHDL identifier.
+        /// </summary>
+        private static bool IsVhdlIdentifier(string text)
+        {
+            if (text.Length == 0 || !IsAsciiLetter(text[0]) || text[text.Length - 1] == '_')
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '_' ? text[i - 1] == '_' : !IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         private void OnInputChanged(object sender, EventArgs e)
         {
             UpdateGui();
@@ -111,6 +173,14 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            string error = GetInputError();
+            if (error != null)
+            {
+                // The dialog stays open so the input can be corrected.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             TestbenchName = txtName.Text.Trim();
             TestbenchEntity = SelectedEntity;
             TestbenchClockSig = chkClock.Checked && cboClock.SelectedIndex >= 0 ? _ports[cboClock.SelectedIndex] : null;
